Several checks on the PostgreSQL data type model would still pass if the model were wrong. An unset modifier that matched any value, UID parts sorted by name, enum values simply read backwards, or sequence bounds that ignored the data type would all go unnoticed. Please tighten these cases so that each one separates the intended behaviour from the obvious wrong one, and so that failures in the equality cases are reported pair by pair. Every expectation held today must stay. This matters because the SQL text and comparisons rest on these rules.

I start by asking of each test which wrong implementation it would let through. The assertions are sensible one by one, but the chosen inputs often agree with more than one rule. A test named for insertion order should fail when the order comes from somewhere else, and a test named for defaults should fail when an unset value is a wildcard. So the aim is better inputs, with the present expectations kept alongside.

Equality is the clearest gap. EqualsTreatsUnsetModifiersAsDefaults compares an unset varchar length with -1, an unset character length with 1 and an unset numeric scale with 0, and wants true each time. Its false cases all have both values set, or different names. An Equals that skipped a modifier whenever either side left it unset would satisfy all six assertions, yet it would not be treating unset as a default.

A concrete pair shows it. Type("varchar") against Type("varchar", length: 20) is never compared today, so a wildcard rule answering true goes unseen. Under the new cases that pair is expected to give false, because the default is -1 and -1 is not 20. The same reasoning gives false for an unset character length against 2, and for numeric with precision 10 and no scale against precision 10 with scale 2.

Direction matters too. In the three present true cases the unset modifier is always on the left, so filling in defaults only for the receiver would pass. I compare every pair both ways round and expect the same answer. I infer that the model is symmetric, since that is what an equality should be; if it turns out not to be, that is a fault worth seeing and not a reason to weaken the test.

With nine pairs, one method full of assertions becomes a poor shape, because the first failure hides the rest. A theory with one row per pair reports each by itself, and it matches the way the SQL text cases already carry nullable length, precision and scale. The rows are wide, but I prefer that to two theories with the same eight parameters, so the expected result is simply the last column. All six existing comparisons become rows.

The serial test has a smaller version of the same problem. It sets IsSerial on bigint and expects bigserial, which a constant string would also satisfy. Adding integer, which PostgreSQL writes as serial, forces the text to depend on the name. I leave smallint out: smallserial came later to PostgreSQL, and whether this model supports it still has to be checked, so I do not want to settle that question in passing.

For the UID generator, the present input is schema followed by table. Those keys are also in alphabetical order, so the expected schema[public].table[t] is the answer for insertion order and for sorted keys alike. Feeding the pairs the other way round separates them: insertion order gives table[t].schema[public], while a sorted join would still give schema[public].table[t]. Both arrangements go in as rows, with the keys and values as parameters.

The empty collection check sits in that same method and expects ArgumentException. It has nothing to do with the order of the pairs, and repeating it for each row would be noise. It therefore gets a method of its own with the same assertion, so that a wrong join no longer prevents it from running. The exception type stays exactly as it is.

The enum case adds happy with position 2 and then sad with position 1, expecting sad and then happy. Reversing the insertion order gives that result, and so does sorting names in descending order. With a third member, ok at position 3, placed between the two, the right answer is sad, happy, ok. Reading backwards gives sad, ok, happy, descending names give the same, and ascending names give happy, ok, sad. Only SortPosition now produces the expected array.

SequenceDefaultsFollowIncrementAndType mentions the type in its name but only tries smallint. An implementation with 32767 and -32768 fixed in it would pass. Running the same steps for integer as well expects 2147483647 as the upper bound for increment 1 and -2147483648 as the lower bound for increment -1. The bounds of 1 and -1 on the other side are shared by both types, so they stay as literals and only the limits of the type become parameters.

I keep both increments inside one method instead of turning the sign into another column. The present test changes Increment from 1 to -1 on the same sequence, so it also pins that the defaults follow a later change, and separate sequences would lose that. I pass the limits as long, which compares cleanly with any wide numeric property. I leave bigint out because its lowest descending default has differed between server versions, and which one the model follows still has to be checked.

For the categories of a known type, the helper test asks only whether one is present. If GetCategories returned every category for any known type, both Contains assertions would hold. Stating that integer is not among CharacterTypes, and that character varying(20) is not in IntegerCategory, closes that. ClearDimensions is tried only on integer[][], so I also want integer[] and plain integer, both giving integer; the plain name is the one where a search for a bracket finds nothing. The null result for an unknown type remains.

The comments have to move with this. The equality and UID notes should say why the mirrored pairs exist, and the enum and sequence notes should describe the wider inputs. No production behaviour is involved, and the new expectations follow from the rules the tests already state or from PostgreSQL's own type names and limits. The suite still has to be run against the model; if a new case fails there, the rule needs looking at before the expectation does.

@@ -45,37 +45,57 @@
             Assert.Equal(expected, Type(name, length, precision, scale, dimension).ToString());
         }
 
-        [Fact]
-        public void SerialTypesAreWrittenAsSerial()
+        [Theory]
+        [InlineData("bigint", "bigserial")]
+        [InlineData("integer", "serial")]
+        public void SerialTypesAreWrittenAsSerial(string name, string expected)
         {
-            // With IsSerial set, bigint is written as bigserial.
-            var type = Type("bigint");
+            // With IsSerial set, bigint is written as bigserial and integer as serial.
+            var type = Type(name);
             type.IsSerial = true;
-            Assert.Equal("bigserial", type.ToString());
+            Assert.Equal(expected, type.ToString());
+        }
+
+        /// <summary>
+        /// Names compare without regard to case. An unset scale matches 0, an unset varchar length
+        /// matches -1 and an unset character length matches 1. Unset is not a wildcard, so it does
+        /// not match any other value. Each pair is compared both ways round.
+        /// </summary>
+        [Theory]
+        [InlineData("NUMERIC", null, 10, null, "numeric", null, 10, 0, true)]
+        [InlineData("varchar", null, null, null, "varchar", -1, null, null, true)]
+        [InlineData("character", null, null, null, "character", 1, null, null, true)]
+        [InlineData("numeric", null, 10, null, "numeric", null, 12, null, false)]
+        [InlineData("numeric", null, 10, null, "numeric", null, 10, 2, false)]
+        [InlineData("varchar", 10, null, null, "varchar", 20, null, null, false)]
+        [InlineData("varchar", null, null, null, "varchar", 20, null, null, false)]
+        [InlineData("character", null, null, null, "character", 2, null, null, false)]
+        [InlineData("integer", null, null, null, "bigint", null, null, null, false)]
+        public void EqualsTreatsUnsetModifiersAsDefaults(
+            string name, int? length, int? precision, int? scale,
+            string otherName, int? otherLength, int? otherPrecision, int? otherScale, bool expected)
+        {
+            var type = Type(name, length, precision, scale);
+            var other = Type(otherName, otherLength, otherPrecision, otherScale);
+            Assert.Equal(expected, type.Equals(other));
+            Assert.Equal(expected, other.Equals(type));
+        }
+
+        [Theory]
+        [InlineData("schema", "public", "table", "t", "schema[public].table[t]")]
+        [InlineData("table", "t", "schema", "public", "table[t].schema[public]")]
+        public void UidGeneratorJoinsNamePartsInOrder(string firstKey, string firstValue, string secondKey, string secondValue, string expected)
+        {
+            // NameValueCollection keeps insertion order, so each pair becomes key[value] and the
+            // pairs are joined with dots in that order. The second case is not in alphabetical
+            // order, so sorting the keys would fail it.
+            var names = new NameValueCollection { { firstKey, firstValue }, { secondKey, secondValue } };
+            Assert.Equal(expected, PgSqlDbObjectUIDGenerator.Generate(names));
         }
 
         [Fact]
-        public void EqualsTreatsUnsetModifiersAsDefaults()
+        public void UidGeneratorRejectsAnEmptyCollection()
         {
-            // Names compare without regard to case. An unset scale matches 0, an unset varchar
-            // length matches -1 and an unset character length matches 1. Set values that differ do
-            // not match.
-            Assert.True(Type("NUMERIC", precision: 10).Equals(Type("numeric", precision: 10, scale: 0)));
-            Assert.True(Type("varchar").Equals(Type("varchar", length: -1)));
-            Assert.True(Type("character").Equals(Type("character", length: 1)));
-            Assert.False(Type("numeric", precision: 10).Equals(Type("numeric", precision: 12)));
-            Assert.False(Type("varchar", length: 10).Equals(Type("varchar", length: 20)));
-            Assert.False(Type("integer").Equals(Type("bigint")));
-        }
-
-        [Fact]
-        public void UidGeneratorJoinsNamePartsInOrder()
-        {
-            // NameValueCollection keeps insertion order, so each pair becomes key[value] and the
-            // pairs are joined with dots in that order. An empty collection throws
-            // ArgumentException.
-            var names = new NameValueCollection { { "schema", "public" }, { "table", "t" } };
-            Assert.Equal("schema[public].table[t]", PgSqlDbObjectUIDGenerator.Generate(names));
             Assert.Throws<System.ArgumentException>(() => PgSqlDbObjectUIDGenerator.Generate(new NameValueCollection()));
         }
 
@@ -97,27 +117,30 @@
         [Fact]
         public void EnumValuesComeInSortPositionOrder()
         {
-            // Members are added out of order, and Values sorts them by SortPosition, so sad (1)
-            // comes before happy (2).
+            // Values sorts the members by SortPosition: sad (1), happy (2), ok (3). That is neither
+            // the order they are added in, nor its reverse, nor an order by name.
             var enumModel = new PgSqlEnumModel(new ObjectModelName(null), null) { Name = "mood" };
             enumModel.Members.Add(new PgSqlEnumValueModel(new ObjectModelName(null), null) { Name = "happy", SortPosition = 2 });
+            enumModel.Members.Add(new PgSqlEnumValueModel(new ObjectModelName(null), null) { Name = "ok", SortPosition = 3 });
             enumModel.Members.Add(new PgSqlEnumValueModel(new ObjectModelName(null), null) { Name = "sad", SortPosition = 1 });
-            Assert.Equal(new[] { "sad", "happy" }, enumModel.Values.Select(v => v.Name).ToArray());
+            Assert.Equal(new[] { "sad", "happy", "ok" }, enumModel.Values.Select(v => v.Name).ToArray());
         }
 
-        [Fact]
-        public void SequenceDefaultsFollowIncrementAndType()
+        [Theory]
+        [InlineData("smallint", (long)short.MinValue, (long)short.MaxValue)]
+        [InlineData("integer", (long)int.MinValue, (long)int.MaxValue)]
+        public void SequenceDefaultsFollowIncrementAndType(string typeName, long typeMin, long typeMax)
         {
-            // For smallint, increment 1 gives bounds of 1 to 32767 and increment -1 gives -32768
-            // to -1, so the bounds flip with the sign of the increment.
+            // Increment 1 gives bounds of 1 to the type's maximum and increment -1 gives the type's
+            // minimum to -1, so the bounds flip with the sign of the increment.
             var sequence = new PgSqlSequenceModel(new ObjectModelName(null), null);
-            sequence.DataType = Type("smallint").GetReference(DbObjectReferenceType.DataType);
+            sequence.DataType = Type(typeName).GetReference(DbObjectReferenceType.DataType);
             sequence.Increment = 1;
             Assert.Equal(1, sequence.DefaultMinValue);
-            Assert.Equal(short.MaxValue, sequence.DefaultMaxValue);
+            Assert.Equal(typeMax, sequence.DefaultMaxValue);
             sequence.Increment = -1;
             Assert.Equal(-1, sequence.DefaultMaxValue);
-            Assert.Equal(short.MinValue, sequence.DefaultMinValue);
+            Assert.Equal(typeMin, sequence.DefaultMinValue);
         }
 
         [Fact]
@@ -126,8 +149,12 @@
             var helper = new PgSqlDataTypeHelper();
             Assert.Contains("IntegerCategory", helper.GetCategories("integer"));
             Assert.Contains("CharacterTypes", helper.GetCategories("character varying(20)"));
+            Assert.DoesNotContain("CharacterTypes", helper.GetCategories("integer"));
+            Assert.DoesNotContain("IntegerCategory", helper.GetCategories("character varying(20)"));
             Assert.Null(helper.GetCategories("no_such_type"));
             Assert.Equal("integer", PgSqlDataTypeHelper.ClearDimensions("integer[][]"));
+            Assert.Equal("integer", PgSqlDataTypeHelper.ClearDimensions("integer[]"));
+            Assert.Equal("integer", PgSqlDataTypeHelper.ClearDimensions("integer"));
             Assert.True(PgSqlDataTypeHelper.IsDefaultEncoding("integer", "az64"));
             Assert.False(PgSqlDataTypeHelper.IsDefaultEncoding("boolean", "lzo"));
         }
